The stereoscopic calibration settings accept any four camera-to-board distances without saying whether they make sense together. An optimal range whose minimum is above its maximum, or one that reaches outside the allowed range, is taken silently and sent on to the robot like any other.

The settings should report whether the two ranges agree and, if not, what is wrong. That answer should stay current as bounds are edited, and should be announced again after stored values are loaded. Equal bounds are fine. Values must still be accepted, stored and sent exactly as today.

The settings hold two distance bands for the camera above the board, an optimal one and a wider allowed one, as four independent doubles. Each setter does one thing: it passes the value to UpdateValue with its own field and property name. Nothing compares one bound with another, so the object can hold a combination that describes no usable position at all, and nobody who reads it gets a hint.

The numbers make this easy to see. Load falls back to 150 and 190 for the optimal band and to 120 and 230 for the allowed one, which nest properly. If OptimalDistanceToTargetMin then becomes 200, the optimal band runs from 200 to 190. The present setter stores 200, announces OptimalDistanceToTargetMin, and that is the end of it. The same happens if OptimalDistanceToTargetMax becomes 240, which is ordered within its own band but beyond the allowed maximum of 230.

This matters because the automatic calibration command passes all four values to the robot as OptimDistToTargetRangeMin, OptimDistToTargetRangeMax, MinDistToTarget and MaxDistToTarget. What the robot side does with a contradictory set still has to be checked, but probably it either refuses late or runs with a target it cannot meet. The settings object is the first place where all four numbers meet, so it is the natural place to judge them.

The tempting fix is to enforce the order in the setters, by clamping a bound against its partner or pushing the partner along. I decide against it. Moving a band from 150 to 190 up to 200 to 220 takes two assignments, and if the minimum is assigned first, the band is inverted until the second one. A clamp would turn the 200 into 190, and the final band would be wrong although the user typed valid numbers. Pushing the partner would change a value nobody touched.

Rejecting the value has the same flaw and would also change what existing callers get. Whoever assigns a bound today reads the same bound back, and that has to hold. So the settings only report: the values are stored untouched, and the conflict is exposed beside them for whoever wants to warn or disable a start button.

For the report itself, a single boolean is enough for enabling something but too little for explaining it. I want a flags enumeration that names each contradiction: optimal range inverted, allowed range inverted, optimal minimum below the allowed minimum, optimal maximum above the allowed maximum. A boolean property derived from it covers the simple case. I keep text out of the settings; wording and translation belong to the code that displays the conflict, and a named value is easier to test than a sentence.

The order of the checks needs some thought. If the allowed band is entered the wrong way round, from 230 to 120, then an optimal band of 150 to 190 starts below 230 and ends above 120, so naive containment checks would add two more complaints to the one that is true. I therefore judge each band's own order first and return if either is inverted. Containment is considered only when both bands are real ranges. Both inversions can be reported together, since neither depends on the other.

Equality counts as agreement everywhere. A band of zero width is odd but not contradictory, and an optimal bound that coincides with the allowed one is still inside it. I write the order checks as a negated less-or-equal rather than as greater-than, because the bounds are doubles: with NaN in either place every comparison is false, so greater-than would call the band fine, while the negated form reports it as inverted. After that step all four values are known to be comparable, and plain comparisons are enough for containment.

With the new lines, the first example gives this: assigning 200 to OptimalDistanceToTargetMin while the maximum is 190 makes DistanceRangeConflicts return OptimalRangeInverted and AreDistanceRangesConsistent return false. Assigning 220 to the maximum next brings them back to None and true, because 200 to 220 lies within 120 to 230. In the second example, 150 to 240 against 120 to 230 yields OptimalMaxAboveAllowedMax alone. The stored bounds read back as 200, 220 and 240, just as they do now.

Both properties are computed on read and have no field, so they cannot go stale, but bound user interfaces need to be told when to read again. The header comment already describes the pattern for this: setters react when UpdateValue reports a change and re-announce derived flags. I follow it in all four setters, since any bound can create or resolve a conflict. One small private method raises both notifications, so that the two names are spelled in one place. It announces on every real change of a bound, even if the verdict happens to stay the same; tracking the previous verdict would need state for very little gain.

Load is the other way the bounds change. It writes the four fields directly, so the setters never run and a listener would keep showing the verdict on the old values. I call the same method once there, after the fourth field is assigned. Calling it earlier, or routing the values through the setters, would let listeners see a mix of old and new bounds and possibly a conflict that never existed in storage. The comment there says none of the loaded values raises a notification, so it needs an exception for the verdict.

Nothing about storage changes. The keys and fallbacks read in Load stay as they are, and the verdict is not written anywhere because it follows from the bounds. A stored set that is already contradictory still loads as it is; the only difference is that it can now be recognised. I also leave the calibration command alone. Whether it should refuse to start on a conflict is a separate decision that would change behaviour people rely on.

MinimumTargetClearance sits right beside the allowed band, and I consider including it. Its name suggests some relation to the distances, but nothing here says how it should compare with them, and a guessed rule would produce false warnings. The verdict stays limited to the two bands, where the meaning of minimum, maximum, optimal and allowed already supplies the rules. The header comment gains a mention of the new derived state, so that its list stays complete.

Tests should pin the fallback values of 150, 190, 120 and 230 as consistent, then each conflict on its own, both inversions together, and an inverted allowed band reporting only itself. Equal bounds must give None, and a NaN bound must not. For notifications, changing any of the four bounds should announce both derived properties, while assigning the value already held should announce neither. A Load with contradictory stored values should announce both after all four are in place, with the listener reading the final verdict at that moment.

@@ -3,7 +3,8 @@
  * distance ranges, settling time, move mode, wrist axis, focus and sharpness checks, stereo
  * rotation angle and calibration version. Most setters go through UpdateValue, and several react
  * when it reports a change: choosing a preset board rewrites the four geometry values, and derived
- * flags for custom board, custom vision process and rotation-angle availability are re-announced.
+ * flags for custom board, custom vision process, rotation-angle availability and agreement of the
+ * distance ranges are re-announced.
  * Some setters clamp their input, and one rejects versions outside the supported list. Load and
  * Save move values between these fields and a settings service under fixed keys, and Load writes
  * most fields directly.
@@ -17,6 +18,39 @@
 
 namespace Ralvenia.Common.Communication.Processes.Vision.Stereoscopic
 {
+    /// <summary>
+    /// Names the ways in which the optimal and the allowed camera-to-board distance ranges can
+    /// contradict each other. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StereoscopicCalibrationDistanceConflicts
+    {
+        /// <summary>
+        /// Both ranges are ordered and the optimal range lies within the allowed range.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The minimum of the optimal range is not at or below its maximum.
+        /// </summary>
+        OptimalRangeInverted = 1,
+
+        /// <summary>
+        /// The minimum of the allowed range is not at or below its maximum.
+        /// </summary>
+        AllowedRangeInverted = 2,
+
+        /// <summary>
+        /// The optimal range starts below the allowed range.
+        /// </summary>
+        OptimalMinBelowAllowedMin = 4,
+
+        /// <summary>
+        /// The optimal range ends above the allowed range.
+        /// </summary>
+        OptimalMaxAboveAllowedMax = 8
+    }
+
     public class StereoscopicCalibrationSettings : VisionSettings
     {
         /// <summary>
@@ -158,7 +192,10 @@
             }
             set
             {
-                UpdateValue(value, ref optimalDistanceToTargetMin, "OptimalDistanceToTargetMin");
+                if (UpdateValue(value, ref optimalDistanceToTargetMin, "OptimalDistanceToTargetMin"))
+                {
+                    AnnounceDistanceRangeConflicts();
+                }
             }
         }
 
@@ -173,7 +210,10 @@
             }
             set
             {
-                UpdateValue(value, ref optimalDistanceToTargetMax, "OptimalDistanceToTargetMax");
+                if (UpdateValue(value, ref optimalDistanceToTargetMax, "OptimalDistanceToTargetMax"))
+                {
+                    AnnounceDistanceRangeConflicts();
+                }
             }
         }
 
@@ -188,7 +228,10 @@
             }
             set
             {
-                UpdateValue(value, ref distanceToTargetMin, "DistanceToTargetMin");
+                if (UpdateValue(value, ref distanceToTargetMin, "DistanceToTargetMin"))
+                {
+                    AnnounceDistanceRangeConflicts();
+                }
             }
         }
 
@@ -203,8 +246,72 @@
             }
             set
             {
-                UpdateValue(value, ref distanceToTargetMax, "DistanceToTargetMax");
-            }
+                if (UpdateValue(value, ref distanceToTargetMax, "DistanceToTargetMax"))
+                {
+                    AnnounceDistanceRangeConflicts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the contradictions between the optimal and the allowed distance range. The bounds
+        /// themselves are stored as given; this only reports on them.
+        /// </summary>
+        public StereoscopicCalibrationDistanceConflicts DistanceRangeConflicts
+        {
+            get
+            {
+                var conflicts = StereoscopicCalibrationDistanceConflicts.None;
+
+                // Negated comparisons, so that a NaN bound counts as a conflict too.
+                if (!(OptimalDistanceToTargetMin <= OptimalDistanceToTargetMax))
+                {
+                    conflicts |= StereoscopicCalibrationDistanceConflicts.OptimalRangeInverted;
+                }
+
+                if (!(DistanceToTargetMin <= DistanceToTargetMax))
+                {
+                    conflicts |= StereoscopicCalibrationDistanceConflicts.AllowedRangeInverted;
+                }
+
+                // Whether one range lies within the other means nothing while either is inverted.
+                if (conflicts != StereoscopicCalibrationDistanceConflicts.None)
+                {
+                    return conflicts;
+                }
+
+                if (OptimalDistanceToTargetMin < DistanceToTargetMin)
+                {
+                    conflicts |= StereoscopicCalibrationDistanceConflicts.OptimalMinBelowAllowedMin;
+                }
+
+                if (OptimalDistanceToTargetMax > DistanceToTargetMax)
+                {
+                    conflicts |= StereoscopicCalibrationDistanceConflicts.OptimalMaxAboveAllowedMax;
+                }
+
+                return conflicts;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether the optimal and the allowed distance range agree.
+        /// </summary>
+        public bool AreDistanceRangesConsistent
+        {
+            get
+            {
+                return DistanceRangeConflicts == StereoscopicCalibrationDistanceConflicts.None;
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the four distance bounds.
+        /// </summary>
+        private void AnnounceDistanceRangeConflicts()
+        {
+            OnPropertyChanged("DistanceRangeConflicts");
+            OnPropertyChanged("AreDistanceRangesConsistent");
         }
 
         public double MinimumTargetClearance
@@ -576,11 +683,16 @@
             }
 
             // From here on, loaded values go straight into fields, so none of them raises a
-            // property-change notification.
+            // property-change notification of its own. Only the properties derived from the
+            // distance bounds are announced.
             optimalDistanceToTargetMin = GetSetting(settingsService, "OptimalDistanceToTargetMin", 150.0);
             optimalDistanceToTargetMax = GetSetting(settingsService, "OptimalDistanceToTargetMax", 190.0);
             distanceToTargetMin = GetSetting(settingsService, "DistanceToTargetMin", 120.0);
             distanceToTargetMax = GetSetting(settingsService, "DistanceToTargetMax", 230.0);
+
+            // Announced once all four bounds are in place, so that listeners never judge a mix of
+            // old and loaded values.
+            AnnounceDistanceRangeConflicts();
 
             // The clearance fallback depends on the camera: camera number 1 gives 90 and any other
             // camera gives 0. Camera must already be set when Load runs, since its number is read
